Saving an edited calculation gets slower the more child calculations it has. The save reads every child in full just to report whether there are any, and it does so with a blocking call inside the open transaction, ignoring cancellation. The answer should cost about the same however many children exist, without bringing them into memory or holding a thread, and a cancelled request should stop at this step too. The reported result values must stay as they are.

After `SaveChangesAsync` returns, the handler builds a predicate on `ParentId`, runs it against `db.Calculation` with `ToList`, and then only asks the list whether it is empty. Every column of every child travels from the database, is materialised and, since nothing turns tracking off, is probably also registered in the change tracker. All that work yields one boolean. The cost grows with the number of children, and it is paid on each save, because no condition guards the lookup.

Two things make it worse than a plain wasteful read. The call is synchronous in a method that otherwise awaits its database work, so a thread is blocked for the whole round trip. It also runs inside the delegate given to `ExecuteInTransactionAsync`, so whatever the saved rows have locked probably stays locked while the children are being read. An existence test lets the database stop at the first match, which is all that `IsSaveNestCalculation` needs.

I considered keeping the list and making it cheaper with `ToListAsync` and no tracking, but that still transfers every child. Counting has a similar flaw, since it has to visit all matches. Moving the lookup ahead of the save would not shorten the transaction either, and it could read `request.Calculation.Id` before the save has had a chance to assign one. So the question stays where it is, after the save, and becomes `Where` followed by `AnyAsync` in a small private method. I pass that method the whole request, so the predicate still compares against the same `request.Calculation.Id`, and I keep the null check on `ParentId` so the matching rule is untouched.

Take a calculation with id 12 and 300 children. Today 300 entities are loaded, the list is not empty, and the result has `IsSaveNestCalculation` true. With the existence test a single boolean comes back and the result is the same. For id 40 with no children, today's list is empty and the flag is false; the new query gives false as well. In both cases `Changes` carries the count from `SaveChangesAsync` and `ReloadResourceBank` mirrors `request.IsNestCalculationEdit`, so the two near-identical return statements can become one.

Two side effects need care. The new query takes the cancellation token, so a request cancelled between the save and the lookup now fails there, and the transaction is then probably rolled back, where before the blocking read would have run to the end. That matches how the save itself treats the token. Also, the children no longer enter the context. Nothing after the lookup in this handler uses them, but it still has to be checked that no caller relies on their being attached to the calculation it passed in.

A test should save one calculation with several children and one with none, and pin the flag as true and false, with `Changes` and `ReloadResourceBank` as before. It should also assert that the children are not tracked by the context afterwards, which is what would catch a return to loading them. I also note the intent on the class, because a list is an easy thing to reintroduce here.

@@ -10,6 +10,10 @@
     /// Recalculates and saves an edited calculation with its budget, renames the resource behind a
     /// nested calculation, and reports whether that calculation has any child calculations.
     /// </summary>
+    /// <remarks>
+    /// The child lookup runs on every save, inside the transaction, so children are only tested for
+    /// existence in the database and never loaded into the context.
+    /// </remarks>
     public class SaveCalculationHandler : IRequestHandler<SaveCalculation, SaveCalculationResult>
     {
         private IApplicationDbContext db;
@@ -17,6 +21,17 @@
         public SaveCalculationHandler( IApplicationDbContext db )
         {
             this.db = db;
+        }
+
+        /// <summary>
+        /// Asks the database whether any calculation has the requested calculation as its parent.
+        /// Call it after saving, so that the id of the calculation is the stored one.
+        /// </summary>
+        private Task<bool> HasChildCalculationsAsync( SaveCalculation request, CancellationToken cancel )
+        {
+            return db.Calculation
+                .Where( p => p.ParentId != null && p.ParentId == request.Calculation.Id )
+                .AnyAsync( cancel );
         }
 
         public Task<SaveCalculationResult> Handle( SaveCalculation request, CancellationToken cancel )
@@ -46,11 +61,14 @@
 
                 // Children are matched by ParentId, so a calculation with no children returns
                 // IsSaveNestCalculation false even when the rename succeeded.
-                System.Linq.Expressions.Expression<Func<Calculation, bool>> predicate = p => p.ParentId !=null && p.ParentId == request.Calculation.Id;
-                List<Calculation> calculations = db.Calculation.Where( predicate ).ToList();
-                if ( !calculations.Any() )
-                    return new SaveCalculationResult { IsSaveNestCalculation = false, Changes = changes, ReloadResourceBank = request.IsNestCalculationEdit };
-                return new SaveCalculationResult { IsSaveNestCalculation = true, Changes = changes, ReloadResourceBank = request.IsNestCalculationEdit };
+                bool hasChildren = await HasChildCalculationsAsync( request, cancel ).ConfigureAwait( false );
+
+                return new SaveCalculationResult
+                {
+                    IsSaveNestCalculation = hasChildren,
+                    Changes = changes,
+                    ReloadResourceBank = request.IsNestCalculationEdit
+                };
             } );
         }
     }
